Menu transitions can lock up. If a transition is asked for the menu that is already showing, or a second menu is requested while one is still sliding in, the slide may never finish. `isAnimating` then stays true forever and the buttons that check it stop responding. A request for the current menu should finish at once. While a transition runs, new requests should be ignored instead of redirecting it halfway.

`AnimateMenus` resolves two transforms from `currentMenu` and `menuToShow`. Each frame it lerps `menuToHide` toward x = -hidePos and `menuToOpen` toward the origin. It ends the transition only when `menuToOpen` is within 0.01 of (0,0). When both IDs are the same, both lerps act on the same transform in the same frame: first it is pulled left, then pulled back toward zero. The position does not settle at zero. It settles at a point where the two pulls cancel, so the distance check never passes and `isAnimating` is never cleared. At least one button handler returns early while `isAnimating` is true, so the buttons that check it stop responding.

The same state comes from two paths. One is calling `ShowMenu` with the menu that is already current. The other is calling `ShowMenu` during a transition with the ID of the menu being hidden. `ShowMenu` overwrites `menuToShow` with no checks, and `currentMenu` only updates when a slide completes, so going back before the slide finishes makes `menuToShow == currentMenu`. Redirecting a running transition to a third menu has a smaller flaw. The menu that was half slid in is no longer either transform, so it stays stranded mid-screen until the next `HideMenus` call.

I want two small guards, each covering one of these paths. In `AnimateMenus`, the leftward lerp runs only when `menuToHide` and `menuToOpen` differ. A same-menu transition then only pulls the menu toward the origin and ends through the existing completion block. That block calls `HideMenus`, puts the menu back at zero and clears the flag. In `ShowMenu`, a request that arrives while `isAnimating` is true is ignored. This fits how the buttons already behave, since at least one handler checks `isAnimating` before calling `ShowMenu`. I considered snapping the running transition to its end and then starting the new one. That needs the target transform inside `ShowMenu`, which would mean duplicating the whole ID-to-transform chain, and that is far more than the fix needs.

Callers will notice one change: a `ShowMenu` call made mid-transition no longer changes where the transition goes. Right now such a call would either strand a menu or hang the UI, so no correct flow depends on it. With the guard in `AnimateMenus`, an idle `ShowMenu` for the current menu is harmless. It just ends on the next frame. A test should pin three things. A same-menu request clears `isAnimating` after one frame. A second request during a slide leaves `menuToShow` unchanged. A normal switch still ends with the new menu at the origin and `currentMenu` updated.

For an example at 60 fps, `Time.deltaTime*10` is about 0.167 and `hidePos` is 7. Take a same-menu request with the menu at 0. Today the first frame moves it to about -1.17 and then back to about -0.97. Later frames drift toward a fixed point near -3.2, so the distance never drops below 0.01. With the guard, the menu is lerped from 0 toward 0, the distance is 0, and the transition finishes on the first frame. For Main to Options with a request for Main partway through, today both transforms become `menuMain` and the slide hangs. With the new `ShowMenu` the request is dropped and the slide to Options completes normally.

@@ -132,7 +132,9 @@
 		if(menuToShow == MenuID.MenuTable)
 			menuToOpen = menuTable;	
 		
-		menuToHide.position = Vector2.Lerp(menuToHide.position, new Vector2(-hidePos,0), Time.deltaTime*10);
+		if(menuToHide != menuToOpen) {	// nie wysuwaj w lewo menu ktore ma zostac pokazane
+			menuToHide.position = Vector2.Lerp(menuToHide.position, new Vector2(-hidePos,0), Time.deltaTime*10);
+		}
 		menuToOpen.position = Vector2.Lerp(menuToOpen.position, new Vector2(0, 0), Time.deltaTime*10);
 		
 		if(Vector2.Distance(menuToOpen.position, new Vector2(0,0)) < 0.01f) {	// kiedy slide zakonczony
@@ -159,6 +161,9 @@
 
 
 	public void ShowMenu(MenuID menuID) {	// rozpocznij przejscie menu
+		if(isAnimating) {		// przejscie w toku - nie zmieniaj celu w polowie
+			return;
+		}
 		menuToShow = menuID;		// ustaw jakie menu ma otworzyc
 		isAnimating = true;		// ustaw flage do poruszania menu
 	}
